The connection tree's selection can only be set by clicking a node or by passing an id from outside. Nothing moves it one row up or down, jumps to the first or last row, or steps out to the enclosing folder. A caller that wants to do this has to walk the nodes itself. It also cannot tell which rows a search has hidden, because the set of matching ids is private. The tree should offer keyboard-style navigation that moves through the rows actually on screen: visible under the current query and not inside a collapsed folder.

Today the view model mirrors the store into TreeNodeViewModel objects and keeps a private `_visible` set: null when there is no search, otherwise the ids that match the query. Selection comes in through two doors only. `Select(Guid?)` sets a node's `IsSelected` flag, and a node calls `OnNodeSelected` from its own setter. Both end in `SetSelected`, which deselects the old node and raises `SelectionChanged`. None of these paths knows anything about where a node sits relative to others on screen.

The main view model builds its commands on `Tree.Selected`, for example opening the selected connection. So moving the selection with the arrow keys is a natural next step, but there is no place that can compute "the next row". The information is split. Which nodes exist and in what order is in `Roots` and each node's `Children`. Whether a node is expanded lives on the node, where `IsExpanded` returns true whenever `IsSearching` is on. Whether a node is filtered out lives in `_visible`, which no outside caller can read. The node probably stores the `visible` flag passed to `Update`, but I would rather not depend on how it exposes that.

The ordering of rows is exactly what the tree's own structure gives. I will build it as a flat list with a depth-first walk over `Roots`. The walk skips any node whose id is not visible, together with its subtree, and descends into `Children` only when `IsExpanded` is true. Because `IsExpanded` already folds in search mode, a search shows every matching row without extra code. Outside a search, collapsed folders hide their contents the way the tree control does. I build the list on demand for each navigation call instead of caching it. Sync reorders collections in place and expansion changes outside Sync, so a cache would need invalidation hooks in several places. A single walk over a connection tree is cheap.

Stepping to the parent folder needs a child-to-parent link, and nothing keeps one today. `SyncList` already recurses from each item into its children, so it is the obvious place to record this. I will give it the parent id as a parameter, write it into a `_parents` dictionary for every nested item, and clear the dictionary at the start of `Sync`. Rebuilding it on every pass means it never holds ids that Sync has dropped from `_nodes`, with no separate cleanup loop. The other option, asking each node for its parent, would need a change in TreeNodeViewModel, and the hierarchy belongs to this class anyway.

I will expose two small read-only helpers. `IsVisible(Guid)` answers the question the private set already answers. `Parent(Guid)` returns the parent node or null for roots. `SyncList` will call `IsVisible` for the `visible:` argument it passes to `Update`. The expression is identical (`_visible is null || _visible.Contains(id)`), so node state does not change.

The navigation entry points will be `MoveSelection(int offset)`, `SelectFirst()`, `SelectLast()` and `SelectParent()`. Each returns whether the selection actually changed, so a key handler can decide whether it consumed the key. All of them select by setting `IsSelected = true` on the target node, just as `Select` does, so `SetSelected` stays the only place that updates `Selected` and fires `SelectionChanged`. A shared private helper returns false when the target is already selected, which avoids setting the flag redundantly.

`MoveSelection` finds the current selection's index in the row list and clamps `index + offset` into the list bounds. I do the sum in `long` so a caller passing something like `int.MaxValue` as a "page down to the end" offset cannot wrap around to a negative index. There is one case to decide: a selection that is not in the row list. That happens when a search hides the selected node or its folder is collapsed, since Sync only clears the selection for nodes that vanished entirely. I treat that like having no selection. A forward or zero move lands on the first row and a backward move on the last. An empty row list, such as a search with no matches, returns false and leaves the selection alone.

Take a concrete case: roots `[F, C]`, where F is an expanded folder with children `[A, B]` and there is no query. The rows are F, A, B, C. With B selected, `MoveSelection(1)` selects C. `MoveSelection(5)` from B clamps 2 + 5 to index 3 and also gives C. A second `MoveSelection(1)` from C returns false. `SelectParent()` from B selects F, because `_parents` maps B to F. From C it returns false, since roots have no entry. Under the present code none of these calls exist. A caller would have to rebuild the same walk, and it would still get search results wrong because it cannot read `_visible`.

Now collapse F and keep A selected. The rows become F, C. A is not in the list, so `MoveSelection(1)` selects F and `MoveSelection(-1)` selects C. With a query that matches only B, `_visible` presumably contains B and its ancestor F. Matching probably keeps ancestors of a match visible, since otherwise the tree control could not show the match at all, but that still has to be checked in ConnectionTree. If it does, the rows are F, B regardless of F's stored expansion, because `IsExpanded` is true while searching.

`SelectParent` also checks `IsVisible` on the parent before selecting it. If matching ever returned a child without its folder, the selection would not jump to a hidden node. The Deselect-then-store order in `SetSelected` is untouched. Open-state marking, the in-place reordering of child collections, and the stale-node removal in `Sync` keep their current behaviour. The only additions there are clearing `_parents` and passing `parent: null` for the roots.

I will extend the header comment with a sentence about the parent map and navigation. The comment on `_visible` remains accurate. Existing callers keep working unchanged. `new TreeViewModel(store)`, `SetOpen`, `Selected`, `IsSearching`, `Store` and `OnNodeSelected` all keep their signatures, and `SyncList` is private.

A test should build a small store with a folder and two children plus a root leaf, then check several things. The row order with the folder expanded and collapsed. Clamping at both ends, including a huge positive offset. The fallback to the first or last row when the selected node is hidden by a query. `SelectParent` on a root and on a child. That `SelectionChanged` fires once per real move and not at all when the target equals the current selection. It should also check that `Parent` returns null for an item that moved from a folder to the root after the store changed.

@@ -4,7 +4,9 @@
  * recomputes the ids matching the query, updates or creates nodes recursively and reorders each
  * child collection in place. It then drops nodes for vanished ids and clears a selection that no
  * longer exists. Selection flows from a node's IsSelected through OnNodeSelected into SetSelected,
- * which raises SelectionChanged.
+ * which raises SelectionChanged. Sync also records each nested item's parent id. Together with the
+ * visible set and each node's expansion, that drives keyboard-style navigation: moving the selection
+ * through the rows on screen, to the first or last row, or out to the enclosing folder.
  */
 using System.Collections.ObjectModel;
 using MRemoteWin.Core;
@@ -14,6 +16,8 @@
 public sealed class TreeViewModel : ObservableObject
 {
     readonly Dictionary<Guid, TreeNodeViewModel> _nodes = [];
+    /// <summary>Parent folder id of every nested item, rebuilt on each Sync; roots have no entry.</summary>
+    readonly Dictionary<Guid, Guid> _parents = [];
     /// <summary>
     /// Null when Matching returns no set, so every node is visible and IsSearching is false;
     /// otherwise only the ids in it are visible.
@@ -54,6 +58,11 @@
 
     public TreeNodeViewModel? Node(Guid id) => _nodes.GetValueOrDefault(id);
 
+    /// <summary>True when the item with this id is shown under the current query.</summary>
+    public bool IsVisible(Guid id) => _visible is null || _visible.Contains(id);
+
+    public TreeNodeViewModel? Parent(Guid id) => _parents.TryGetValue(id, out var parent) ? Node(parent) : null;
+
     public void SetOpen(IReadOnlySet<Guid> ids)
     {
         // The set is kept so that Sync can mark nodes it creates later.
@@ -65,7 +74,8 @@
     {
         _visible = ConnectionTree.Matching(Store.Items, _query);
         var seen = new HashSet<Guid>();
-        SyncList(Roots, Store.Items, seen);
+        _parents.Clear();
+        SyncList(Roots, Store.Items, seen, parent: null);
         // ToList copies the stale keys first, because removing from a dictionary while enumerating
         // it throws.
         foreach (var id in _nodes.Keys.Where(id => !seen.Contains(id)).ToList()) _nodes.Remove(id);
@@ -73,7 +83,7 @@
         OnPropertyChanged(nameof(IsSearching));
     }
 
-    void SyncList(ObservableCollection<TreeNodeViewModel> target, List<ConnectionItem> items, HashSet<Guid> seen)
+    void SyncList(ObservableCollection<TreeNodeViewModel> target, List<ConnectionItem> items, HashSet<Guid> seen, Guid? parent)
     {
         var ordered = new List<TreeNodeViewModel>(items.Count);
         foreach (var item in items)
@@ -84,10 +94,11 @@
                 _nodes[item.Id] = node;
             }
             seen.Add(item.Id);
+            if (parent is { } parentId) _parents[item.Id] = parentId;
             node.Update(item, item.IsFolder ? Store.FolderCounts.GetValueOrDefault(item.Id) : null,
-                visible: _visible is null || _visible.Contains(item.Id));
+                visible: IsVisible(item.Id));
             node.IsOpen = _open.Contains(item.Id);
-            SyncList(node.Children, item.Children ?? [], seen);
+            SyncList(node.Children, item.Children ?? [], seen, item.Id);
             ordered.Add(node);
         }
         if (target.SequenceEqual(ordered)) return;
@@ -112,6 +123,70 @@
         var node = id is { } value ? Node(value) : null;
         if (node is null) SetSelected(null);
         else node.IsSelected = true;
+    }
+
+    /// <summary>
+    /// Moves the selection by <paramref name="offset"/> rows through the nodes on screen: visible
+    /// under the query and not inside a collapsed folder. The move stops at the first and last row.
+    /// With no selection, or one that is not on screen, a forward move lands on the first row and a
+    /// backward move on the last. Returns whether the selection changed.
+    /// </summary>
+    public bool MoveSelection(int offset)
+    {
+        var rows = VisibleRows();
+        if (rows.Count == 0) return false;
+        var index = Selected is { } selected ? rows.IndexOf(selected) : -1;
+        var target = index < 0
+            ? (offset >= 0 ? 0 : rows.Count - 1)
+            : (int)Math.Clamp((long)index + offset, 0, rows.Count - 1);
+        return SelectNode(rows[target]);
+    }
+
+    public bool SelectFirst()
+    {
+        var rows = VisibleRows();
+        return rows.Count > 0 && SelectNode(rows[0]);
+    }
+
+    public bool SelectLast()
+    {
+        var rows = VisibleRows();
+        return rows.Count > 0 && SelectNode(rows[^1]);
+    }
+
+    /// <summary>Selects the folder containing the selected node; returns false at the root.</summary>
+    public bool SelectParent()
+    {
+        if (Selected is not { } selected || Parent(selected.Id) is not { } parent) return false;
+        return IsVisible(parent.Id) && SelectNode(parent);
+    }
+
+    bool SelectNode(TreeNodeViewModel node)
+    {
+        // Goes through the node's setter like Select, so SetSelected stays the single place that
+        // updates Selected and raises SelectionChanged.
+        if (ReferenceEquals(node, Selected)) return false;
+        node.IsSelected = true;
+        return true;
+    }
+
+    List<TreeNodeViewModel> VisibleRows()
+    {
+        var rows = new List<TreeNodeViewModel>();
+        AddVisibleRows(Roots, rows);
+        return rows;
+    }
+
+    void AddVisibleRows(IEnumerable<TreeNodeViewModel> nodes, List<TreeNodeViewModel> rows)
+    {
+        // IsExpanded is always true while searching, so every match shows regardless of the
+        // stored expansion.
+        foreach (var node in nodes)
+        {
+            if (!IsVisible(node.Id)) continue;
+            rows.Add(node);
+            if (node.IsExpanded) AddVisibleRows(node.Children, rows);
+        }
     }
 
     internal void OnNodeSelected(TreeNodeViewModel node) => SetSelected(node);
